Validating the device version information page reports success when the only configuration messages carry a name that belongs to none of its fields. The caller is told that the action is fine and the message text is lost. Such a message should make validation fail and hand its text to the caller, together with a control that can take focus. Messages that belong to a field must keep precedence.

Validate walks the messages returned for the action and switches on the name of each configuration message. A known name marks its control and, if nothing has been reported yet, fills stMessage and failedControl. A name outside that set matches no case, so nothing is recorded, and the final return only asks whether failedControl is still null. The summary comment states this outright: messages with other names are ignored and cannot make the result false. A configuration the validator objects to can therefore pass as valid, and the text explaining the objection is dropped.

I want to remember the first configuration message that has no matching control and fall back to it once the loop is done. Filling stMessage and failedControl directly in a default case would be shorter, but the known cases only report when failedControl is null. An unmatched message arriving early would then displace a later one that points at a real field. Deciding after the loop keeps field messages ahead whatever the order. Keeping the message object, and not just its text, also means that one with a null text still counts as a failure.

For the fallback control I return the page itself. The existing code never returns false with a null failedControl, and a caller probably focuses whatever it gets, so breaking that pairing would be a poor trade. Picking one of the four input controls would blame a field that has nothing to do with the message. For the same reason I set no error icon: there is no field it would honestly belong to.

Take a single message named "Timeout" with the text "Value missing". Today the loop leaves both out parameters null and the method returns true. Afterwards it returns false, with "Value missing" in stMessage and the page in failedControl. Now take "Timeout" followed by "Alternatives". Today the check box is marked and reported with its own text, and the result is false. That stays exactly the same, because failedControl is already set when the fallback is considered. A message whose name is null also reaches the default case and is treated like any other unmatched one. Messages that are not configuration messages are still skipped, since they carry no configuration name to judge by, and an empty or null collection still returns true.

The summary comment has to change along with the behaviour, because its last sentence becomes false. A test should pin down the lone unmatched message, an unmatched message before and after an "Alternatives" one, and two unmatched messages, where the first text wins. One thing still has to be checked: whether any action emits purely informational configuration messages under other names, as those would now fail validation. The named cases already treat every message as a failure without looking at severity, so this is at least consistent with them.

@@ -126,9 +126,12 @@
 
 		/// <summary>
 		/// All four error marks are cleared first so stale ones vanish. Every message with a known
-		/// name marks its control, but only the first one fills stMessage and failedControl. For
-		/// example, messages for Regex and then Path mark both controls, and the regex box is
-		/// reported. Messages with other names are ignored and cannot make the result false.
+		/// name marks its control, but only the first of these fills stMessage and failedControl.
+		/// For example, messages for Regex and then Path mark both controls, and the regex box is
+		/// reported. A configuration message with any other name has no control to mark, but it
+		/// still makes the result false. If no known name turns up, the first such message fills
+		/// stMessage, and the page itself is returned as failedControl. Messages that are not
+		/// configuration messages are ignored.
 		/// </summary>
 		private bool Validate(out string stMessage, out Control failedControl)
 		{
@@ -155,6 +158,9 @@
 			if (messages == null || messages.Count == 0)
 				return true;
 
+			// First configuration message that belongs to none of the controls on this page.
+			IConfigurationMessage unmatchedMessage = null;
+
 			foreach (var message in messages)
 			{
 				if (message is IConfigurationMessage cm)
@@ -193,9 +199,24 @@
 							}
 							_errorProvider.SetError(_showOtherInstalledVersionsCheckBox, cm.Text);
 							break;
+						default:
+							if (unmatchedMessage == null)
+							{
+								unmatchedMessage = cm;
+							}
+							break;
 					}
 				}
 			}
+
+			// Decided only after the loop, so that a message with a control of its own is
+			// preferred regardless of the order of the messages.
+			if (failedControl == null && unmatchedMessage != null)
+			{
+				stMessage = unmatchedMessage.Text;
+				failedControl = this;
+			}
+
 			return failedControl == null;
 		}
 
